The lobby screen repeats its layout numbers in several places that have to agree. The menu button size (177/512 by 73/720) is typed once for the atlas textures and again for the hover hit box. The exit button size appears both in its texture and in its hit test. Each button's row position is worked out separately at start-up and again for the slide-in target. The four labels are set one by one. If one copy is changed and another is missed, the hit boxes or slide targets silently drift from what is drawn. Each of these values should be defined once, with on-screen behaviour unchanged.

The lobby builds four menu buttons from one atlas. Each gets a PhantomTexture sized 177.0f / 512.0f by 73.0f / 720.0f. The mouse-over highlight uses a second texture with the same size, cut from 152/512 lower in the atlas. In HandleInput, the hover test for each button builds a rect from the sprite's mid position with those same two fractions typed out again. The exit button works the same way: its texture is made with 0.1f and 160.0f / 900.0f, and its hit test passes 0.1f and 160.0f / 900.0f again to PhantomUtil.CreateRectFromCenterCoord. None of these pairs is tied to its other half.

The vertical layout repeats too. In InitGraphics each button is placed at 1.3457f, 0.25f + i * 0.12f. In HandleInput, the click that dismisses the start screen queues a move to a new PhantomPoint(0.7f, 0.25f + i * 0.12f). If someone changes the spacing in one spot and not the other, the buttons slide sideways and also jump vertically. The comment above the placement even repeats the 1.3457 and 0.7 figures as prose, so that is a third copy.

The labels are set by four separate SetText calls after the loop, with indices 0 to 3 written by hand. They are data and could come from a table indexed by the same i the loop already uses.

Both hover tests also call GetMidPosition() twice on one sprite, once for x and once for y, inside a long condition. The exit test and the menu test have the same shape and differ only in the sprite and the box size.

My plan is to name the sizes once and route every use through those names. I'll add protected constants for the menu button width and height, the exit button width and height, and the hidden and shown x positions of the buttons. A static readonly array will hold the four labels. For the shared logic I'll add three small helpers. GetMenuButtonPosition(i, x) returns the mid point of row i at a given x. CreateMenuButtonTexture(atlasTop) builds an atlas cell texture at the menu button size. IsMouseOver(sprite, width, height, mouseCoord) reads the mid position once and tests the rect. The normal buttons and the highlight then differ only in the atlas top they pass, 0.0f or 152.0f / 512.0f, which is the one real difference between them.

I considered going further and sharing one PhantomTexture across all four buttons, since the loop builds four identical ones. I'm leaving that alone. The m_pMenuButtonTexture array is protected and may be read by subclasses. I also don't know whether PhantomTexture keeps per-instance state that the sprites depend on. One texture per slot keeps the array contents the same and keeps this purely a tidy-up. I also won't replace the literal 4 in the loops and array sizes with a count constant. The label table has four entries and the comment on the array names the four options, so that count is already visible. Changing it would touch every loop without removing any real duplication.

The names stay in upper case with underscores. That sets them apart from the m_p members and the Gfx public fields, which the Unity inspector probably serialises. Constants and a static readonly array are never serialised, so the inspector and any scene data keep their fields. They are protected to match the rest of the class, so a subclass lobby can reuse them.

Positions are the one place where behaviour could slip. Today InitGraphics calls SetMidPosition with two floats. The new code passes a PhantomPoint from GetMenuButtonPosition. This file already calls SetMidPosition with a PhantomPoint from GetMidPosition(), so that overload exists. It should put the sprite at the same spot, though the two overloads are probably simple wrappers of each other and that is worth confirming. The QueueMove call already takes a PhantomPoint, so that one only changes where the point comes from.

Take button 2 as a worked example. At start-up it sits at (1.3457, 0.25 + 2 * 0.12) = (1.3457, 0.49) under both versions. After the click it moves to (0.7, 0.49), starting 1000 + 2 * 250 = 1500 ms after the click. Once it arrives, a mouse at (0.75, 0.5) falls inside the 0.3457 by about 0.1014 box centred on (0.7, 0.49). That box spans x from about 0.527 to 0.873 and y from about 0.439 to 0.541. So the button scales to 1.1 and the highlight moves onto it, exactly as now, because IsMouseOver builds the same rect from the same centre and sizes.

For the exit button, take a mouse at (0.03, 0.9). The sprite's mid is (0.05, 820/900 ≈ 0.911) and the box is 0.1 by about 0.178. That spans x from 0.0 to 0.1 and y from about 0.822 to 1.0, so the mouse is inside and the fade and scale go to 1.0. The helper reads the sprite's mid position once instead of twice. Nothing moves the sprite between those two reads, so the result is the same. The existing comment about the hit box matching the texture size rather than the 0.9 idle scale is still true, now more visibly so, since both use the same constants.

The labels move into the loop. Each text sprite is still created with String.Empty and then given its label via SetText. The only difference is that SetText now runs right after each sprite is created rather than after all four exist. The sprites don't depend on each other, so STORY, ARCADE, PUZZLE and OPTIONS still land on buttons 0 to 3.

The placement comment in the init loop has to change so it names the constants instead of repeating their values; otherwise it would remain a stale third copy. The comment about the staggered offsets in the click handler stays accurate, because the 1000 + i * 250 timing is unchanged. Draw needs nothing here: it already follows each button's live mid position and scale every frame.

The play harness constructs this lobby by type, so the public surface must stay as it is. The parameterless constructor, the overrides and all existing fields keep their names and types. A useful check would drive the lobby through the start-screen click. It should assert that each button's queued target is (0.7, 0.25 + i * 0.12) and that its start is (1.3457, same y). It should also assert that a mouse at a button's centre plus almost half of 177/512 counts as over that button, while one just past that edge does not. The same edge check applies to the exit button with 0.1 by 160/900. Those cases pin down that the hit boxes still match what is drawn.

@@ -9,6 +9,15 @@
 public class MineralMadnessLobby : Base2DGame
 {
   #region Members
+  //---Layout----------------------------------------------//
+  protected const float MENU_BUTTON_WIDTH    = 177.0f / 512.0f;
+  protected const float MENU_BUTTON_HEIGHT   = 73.0f / 720.0f;
+  protected const float MENU_BUTTON_HIDDEN_X = 1.3457f;
+  protected const float MENU_BUTTON_SHOWN_X  = 0.7f;
+  protected const float EXIT_BUTTON_WIDTH    = 0.1f;
+  protected const float EXIT_BUTTON_HEIGHT   = 160.0f / 900.0f;
+  protected static readonly string[] MENU_BUTTON_LABELS = { "STORY", "ARCADE", "PUZZLE", "OPTIONS" };
+
   //---Booleans--------------------------------------------//
   protected bool bShowingStartScreen;
   
@@ -40,6 +49,23 @@
   {
   }
 
+  /// <summary>Mid position of menu button i in its column at horizontal position x.</summary>
+  protected static PhantomPoint GetMenuButtonPosition(int i, float x)
+  {
+    return new PhantomPoint(x, 0.25f + i * 0.12f);
+  }
+  /// <summary>Menu-button-sized texture for the atlas cell whose top edge is at atlasTop.</summary>
+  protected PhantomTexture CreateMenuButtonTexture(float atlasTop)
+  {
+    return new PhantomTexture(GfxLobbyButtonAtlas, MENU_BUTTON_WIDTH, MENU_BUTTON_HEIGHT, new PhantomRect(0.0f, atlasTop, 354.0f / 512.0f, 146.0f / 512.0f));
+  }
+  /// <summary>True when mouseCoord lies in a width x height box centred on the sprite.</summary>
+  protected static bool IsMouseOver(PhantomSprite sprite, float width, float height, PhantomPoint mouseCoord)
+  {
+    PhantomPoint mid = sprite.GetMidPosition();
+    return PhantomUtil.CreateRectFromCenterCoord(mid.x, mid.y, width, height).Contains(mouseCoord);
+  }
+
   public override void Init()
   {
     InitGameVariables();
@@ -55,7 +81,7 @@
   {
     base.InitGraphics();
     this.m_pLobbyBackground   = new PhantomTexture(GfxLobbyBackground);
-    this.m_pExitButtonTexture = new PhantomTexture(GfxLobbyExitButton, 0.1f, 160.0f / 900.0f);
+    this.m_pExitButtonTexture = new PhantomTexture(GfxLobbyExitButton, EXIT_BUTTON_WIDTH, EXIT_BUTTON_HEIGHT);
     this.m_pExitButtonSprite  = new PhantomSprite(m_pExitButtonTexture);
     this.m_pExitButtonSprite.SetMidPosition(0.05f, 820.0f / 900.0f);
     this.m_pExitButtonSprite.SetFadeLevel(0.9f);
@@ -68,22 +94,19 @@
 
     for (int i = 0; i < 4; ++i)
     {
-      this.m_pMenuButtonTexture[i] = new PhantomTexture(GfxLobbyButtonAtlas, 177.0f / 512.0f, 73.0f / 720.0f, new PhantomRect(0.0f, 0.0f, 354.0f / 512.0f, 146.0f / 512.0f));
+      this.m_pMenuButtonTexture[i] = CreateMenuButtonTexture(0.0f);
       this.m_pMenuButtonSprite[i] = new PhantomSprite(m_pMenuButtonTexture[i]);
-      // Buttons start at x 1.3457, past the right edge, and move to x 0.7 once the start screen is
-      // dismissed.
-      this.m_pMenuButtonSprite[i].SetMidPosition(1.3457f, 0.25f + i * 0.12f);
+      // Buttons start at MENU_BUTTON_HIDDEN_X, past the right edge, and move to MENU_BUTTON_SHOWN_X
+      // once the start screen is dismissed.
+      this.m_pMenuButtonSprite[i].SetMidPosition(GetMenuButtonPosition(i, MENU_BUTTON_HIDDEN_X));
 
       this.m_pMenuButtonTextSprite[i] = new PhantomSprite(String.Empty, m_pFontArial);
-    }
-    this.m_pMenuButtonTextSprite[0].SetText("STORY");
-    this.m_pMenuButtonTextSprite[1].SetText("ARCADE");
-    this.m_pMenuButtonTextSprite[2].SetText("PUZZLE");
-    this.m_pMenuButtonTextSprite[3].SetText("OPTIONS");
+      this.m_pMenuButtonTextSprite[i].SetText(MENU_BUTTON_LABELS[i]);
+    }
 
     // The mouse-over highlight is the sub-rect 152/512 below the normal button in the same atlas.
     // It stays hidden until a button is hovered.
-    this.m_pMenuButtonMOTexture = new PhantomTexture(GfxLobbyButtonAtlas, 177.0f / 512.0f, 73.0f / 720.0f, new PhantomRect(0.0f, 152.0f / 512.0f, 354.0f / 512.0f, 146.0f / 512.0f));
+    this.m_pMenuButtonMOTexture = CreateMenuButtonTexture(152.0f / 512.0f);
     this.m_pMenuButtonMOSprite  = new PhantomSprite(m_pMenuButtonMOTexture);
     this.m_pMenuButtonMOSprite.SetFadeLevel(0.0f);
 
@@ -145,7 +168,7 @@
         for (int i = 0; i < 4; ++i)
         {
           // Offsets of 1000 + i*250 ms stagger the buttons, with button 0 first and button 3 last.
-          this.m_pMenuButtonSprite[i].QueueMove(PhantomUtil.PhantomGetTimeMS() + 1000 + i * 250, new PhantomPoint(0.7f, 0.25f + i * 0.12f), 500.0f);
+          this.m_pMenuButtonSprite[i].QueueMove(PhantomUtil.PhantomGetTimeMS() + 1000 + i * 250, GetMenuButtonPosition(i, MENU_BUTTON_SHOWN_X), 500.0f);
         }
         // Cleared in the same click, so that click cannot also reach the buttons this frame.
         this.bShowingStartScreen = false;
@@ -154,7 +177,7 @@
     else
     {
       // The hit box matches the exit texture size even though the idle sprite is scaled to 0.9.
-      if (PhantomUtil.CreateRectFromCenterCoord(this.m_pExitButtonSprite.GetMidPosition().x, this.m_pExitButtonSprite.GetMidPosition().y, 0.1f, 160.0f / 900.0f).Contains(mouseCoord))
+      if (IsMouseOver(this.m_pExitButtonSprite, EXIT_BUTTON_WIDTH, EXIT_BUTTON_HEIGHT, mouseCoord))
       {
         this.m_pExitButtonSprite.SetFadeLevel(1.0f);
         this.m_pExitButtonSprite.SetScale(1.0f);
@@ -175,7 +198,7 @@
       this.m_pMenuButtonMOSprite.SetFadeLevel(0.0f);
       for (int i = 0; i < 4; ++i)
       {
-        if (PhantomUtil.CreateRectFromCenterCoord(this.m_pMenuButtonSprite[i].GetMidPosition().x, this.m_pMenuButtonSprite[i].GetMidPosition().y, 177.0f / 512.0f, 73.0f / 720.0f).Contains(mouseCoord))
+        if (IsMouseOver(this.m_pMenuButtonSprite[i], MENU_BUTTON_WIDTH, MENU_BUTTON_HEIGHT, mouseCoord))
         {
           this.m_pMenuButtonSprite[i].SetScale(1.1f);
           this.m_pMenuButtonTextSprite[i].SetTextColor(new PhantomColor(1.0f, 1.0f, 0.0f, 1.0f));
